Children of TrimmingPanel ignore the height of the row they sit in. A child shorter than the row sticks to the top whatever its VerticalAlignment says, and a child that could adapt to a low row is never told the limit, so it keeps its natural size, spills out below and may take width that trims its neighbours. Children should respect the row height: alignment should work inside the row, default stretching children should fill it, and a limited height should reach them when they are measured. Left-to-right placement and the width-based trimming rule must stay as they are.

The panel deals carefully with width and hardly at all with height. In MeasureOverride every child is measured against a size that is infinite in both directions, and in ArrangeItem every child that fits is given a rectangle built from its own DesiredSize. The row height, which arrives as availableSize.Height in one pass and finalSize.Height in the other, never reaches a child in either place.

The arrange half explains why alignment does nothing. In WPF, VerticalAlignment positions an element inside the slot its parent hands over. When the slot is exactly as tall as the desired height there is no spare room, so Center, Bottom and Stretch all come out like Top. Take a row 30 high and a first child that wants 50 by 16 with VerticalAlignment set to Center. Today it receives the rectangle at 0, 0 with size 50 by 16 and leaves 14 units empty beneath it. With a slot of 50 by 30 the framework puts it 7 units down, which is what the property asks for.

The measure half is less obvious, because it also affects which children survive trimming. Suppose the available size is 40 by 16 and there are two images with a natural size of 32 by 32 and uniform stretch. Measured without limits, each wants 32 by 32. The first is arranged 32 high in a row of 16, and the second would end at 64, past the width of 40, so it is trimmed. Measured with unlimited width and a height of 16, each image scales to 16 by 16, they sit at 0 and 16, and both fit with 8 units to spare.

So I want both passes to agree on one idea: width is the child's own choice, height belongs to the row. Measure passes Double.PositiveInfinity for the width and availableSize.Height for the height. Arrange hands out a slot of DesiredSize.Width by finalSize.Height. Width has to stay unlimited, since trimming compares the full desired width of each child with the room left; a capped width would make a child shrink or wrap instead of being dropped.

I considered fixing only the arrange side, since that alone repairs alignment. It would leave children that adapt to height measured at their natural size, so they would be clipped to the slot rather than scaled or wrapped, and their excess width would still push neighbours out. Fixing only the measure side fails the other way: short children would still stick to the top. Computing an offset by hand from VerticalAlignment would repeat what the framework already does with a slot, and would miss stretching.

I also thought about making the slot as tall as the larger of the row and the child's desired height. That keeps an oversized child intact but lets it draw below the panel, which is part of the problem. With the slot equal to the row height, a FrameworkElement that cannot shrink is clipped at the edge of its slot, and that is the more honest result for a row that is too low.

There are a few edges. When the available height is infinite, the constraint is the same infinite size as today, so measuring gives the same result. A child with the default Stretch alignment now fills the row if it has no fixed height, so backgrounds and borders of short children grow; that is the normal behaviour for a horizontal row, but it is the change users will notice most. A child that trades height for width, such as a vertical WrapPanel, may become wider under a low limit and so be trimmed sooner. That follows from its true size and is right.

The horizontal arithmetic stays put. In the reverse direction x still moves left by the desired width before the child is placed, and in the forward direction it still moves right afterwards. Only the size passed to Arrange differs, and both branches take it from the same local so they cannot drift apart. The comment at the top says that each child is measured with unlimited space, which stops being true, so it has to describe the new height rule.

A test should pin the centred child at a vertical offset of 7 in a row of 30, in both trimming directions, and check that a stretching child gets an ActualHeight of 30. The two-image case at 40 by 16 should show both images with a width of 16. A further case with fixed-size children whose widths exceed the row should confirm that the same children are trimmed as before, and one with infinite available height should confirm that desired sizes do not move.

@@ -1,9 +1,10 @@
 /*
  * Lays children out in one row and hides those that don't fit the arranged width. Measure gives
- * each child unlimited space and reports the summed widths and tallest height, each capped by the
- * available size. Arrange places children left to right from zero when DirectionTrimming is
- * RightToLeft, otherwise right to left from the right edge; once one child doesn't fit, it and
- * every later child get a zero size.
+ * each child unlimited width but only the available height, and reports the summed widths and
+ * tallest height, each capped by the available size. Arrange places children left to right from
+ * zero when DirectionTrimming is RightToLeft, otherwise right to left from the right edge. A child
+ * that fits gets its desired width and the full height of the row, so its VerticalAlignment
+ * applies within the row; once one child doesn't fit, it and every later child get a zero size.
  */
 namespace DevExpress.Garsator.Grid {
 	using System;
@@ -24,6 +25,9 @@
 		}
 		double ArrangeItem(Size finalSize, UIElement item, bool reverse, int idx, ref double x, ref bool isVisibleItem) {
 			double delta = 0;
+			// The slot is as tall as the row, not as the item: the item aligns or stretches itself
+			// vertically inside it, and is clipped by it when the row is too low.
+			Size slotSize = new Size(item.DesiredSize.Width, finalSize.Height);
 			// Rounding to three decimals keeps tiny floating-point excess from trimming an item
 			// that fits; e.g. x 99.9999 plus width 0.0001 against width 100 rounds to 100 and
 			// fits.
@@ -32,12 +36,12 @@
 			if(isVisibleItem) {
 				delta = item.DesiredSize.Width;
 				if(reverse) {
-					x -= item.DesiredSize.Width;
-					item.Arrange(new Rect(new Point(x, 0), item.DesiredSize));
+					x -= slotSize.Width;
+					item.Arrange(new Rect(new Point(x, 0), slotSize));
 				}
 				else {
-					item.Arrange(new Rect(new Point(x, 0), item.DesiredSize));
-					x += item.DesiredSize.Width;
+					item.Arrange(new Rect(new Point(x, 0), slotSize));
+					x += slotSize.Width;
 				}
 			}
 			else
@@ -62,9 +66,11 @@
 		protected override Size MeasureOverride(Size availableSize) {
 			double elementsWidth = 0;
 			double elementsHeight = 0;
-			Size size = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+			// Width stays unlimited because trimming needs the full desired width of each child;
+			// the height limit is passed on so that children can adapt to a low row.
+			Size childConstraint = new Size(Double.PositiveInfinity, availableSize.Height);
 			foreach(UIElement element in InternalChildren) {
-				element.Measure(size);
+				element.Measure(childConstraint);
 				elementsHeight = Math.Max(elementsHeight, element.DesiredSize.Height);
 				elementsWidth += element.DesiredSize.Width;
 			}
